Date strings that cannot be read are handled badly when a user picks a range for the prescription record query. If the flow holds an unreadable start or end date, or an empty end date, the property returns DateTime.MinValue and the picker is preset to year 1. If the picker hands back text that is not a date, the callback throws. Wanted: StartDate and EndDate give the current time whenever the stored value is missing, empty or unreadable, and an unreadable choice is refused with a prompt, leaving the stored range alone.

The date strings meet the parser in three spots, and each treats bad text differently. StartDate begins with the current time and calls TryParse only for a non-empty string. EndDate begins the same way but calls TryParse for anything that is not null, so an empty string goes in too. The picker callback uses DateTime.Parse on both strings. None of the three handles text that is not a date sensibly, and the two properties do not even agree on what empty means.

The cause in the properties is a familiar trap with TryParse. The variable is initialised to DateTime.Now as if that were a fallback, but it is then passed as the out argument, and TryParse writes DateTime.MinValue into it on failure. The return value is ignored, so the failure goes unnoticed. The surrounding catch does not help either, because TryParse does not throw on text it cannot read; it simply returns false with the fallback already overwritten.

Take a stored StartDate of "abc". Under the present lines the string is not empty, TryParse returns false, startDate becomes 0001-01-01 00:00:00, and that is what the getter returns. Under the new lines the false result is noticed and the getter returns the current time. For an EndDate of "" the present getter also gives 0001-01-01, while StartDate with the same "" gives the current time. Afterwards both give the current time. A readable value such as "2024-03-05" gives 5 March 2024 at midnight before and after.

The callback fails harder. If the picker passes "2024-03-05" and "abc", the second DateTime.Parse throws a FormatException before CheckDate is reached, and the exception leaves the handler into whatever raised SelectDateCallback. I have not checked whether the picker window can really produce such text; it probably hands over formatted dates most of the time. Still, the contract here is two plain strings, and a query step should not fall over because one of them is blank or malformed. The header already promises that the previous range is kept if no valid choice is made, and unreadable text is surely not a valid choice.

For the properties I want one private method that reads a flow key and returns either the parsed date or the current time. Adding a check of the TryParse result in each getter would also work, but the two copies have already drifted apart over the empty string, and that drift is part of the defect. With a single reader, the rule for missing, empty and unreadable values is stated once. TryParse accepts null and returns false for it, so no separate test for null or empty is needed.

I keep the catch around the flow read. Today an exception from GetFlowResource ends in the current time being returned, and this fix has no reason to alter that. The method returns from inside the try only when parsing succeeds, and every other route falls through to DateTime.Now. That makes the fallback impossible to overwrite, which is the flaw in the present shape.

In the callback I replace Parse with TryParse on both strings and, if either fails, show a prompt through PromptWindow4 and return. I considered substituting the current time there as the properties do, but that would be wrong: the user would have a choice silently replaced by a date they never picked, and the original unreadable strings could then be written into the flow. Refusing is the honest outcome. Wrapping the whole callback in a try would also hide failures from CheckDate or the flow write, so a test on the parse results is narrower.

CheckDate keeps its signature and still sees only readable dates, which matters because QueryByDate2 derives from this class, overrides CheckDate and calls the base version. With unreadable text its override is not reached today because Parse throws first, and it is not reached afterwards because the callback returns first. For readable text it gets the same two values as now. The flow still receives the original strings rather than reformatted ones, so whatever reads those keys later should notice no difference in format.

One edge case remains on purpose. If only the start is unreadable and the end is a readable date in the past, the picker is preset with a start later than the end. That can already happen when the start is unset, and the user still has to confirm a range that passes CheckDate. Also, closing the picker without a choice leaves an unreadable stored string in place; the properties now cope with it, but other readers of the key may still have to be checked.

A test should pin down both properties for an unset key, "", "abc" and a readable date, expecting a value close to the current time in the first three and the parsed date in the last. For the callback it should cover an unreadable start, an unreadable end and a null string, expecting no exception, no call to CheckDate and unchanged flow values. A readable pair should still reach CheckDate with the same dates. The comments describing the old MinValue results and the throwing Parse become false, so they are rewritten along with the behaviour, as is the header.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a date range for prescription record queries. InitResource opens a modal
- * picker preset from the StartDate and EndDate flow strings. The picker's callback checks each
- * choice with CheckDate and writes the strings back to the flow only when it passes. The flow
+ * picker preset from the StartDate and EndDate flow strings, or from the current time where one
+ * cannot be read as a date. The picker's callback refuses text that is not a date, checks every
+ * other choice with CheckDate and writes the strings back to the flow only when it passes. The flow
  * always advances after the dialog closes, keeping the previous range if no valid choice was made;
  * CheckDate is virtual so subclasses can change the rules.
  */
@@ -29,19 +30,7 @@
         {
             get
             {
-                // Starts as now. A non-empty string that fails to parse makes TryParse set
-                // DateTime.MinValue, so now survives only when the key is unset or empty.
-                DateTime startDate = DateTime.Now;
-                try
-                {
-                    string strBeginDate = GetFlowResource("StartDate") as string;
-                    if (!string.IsNullOrEmpty(strBeginDate))
-                        DateTime.TryParse(strBeginDate, out startDate);
-                }
-                catch (Exception)
-                {
-                }
-                return startDate;
+                return ReadFlowDate("StartDate");
             }
         }
 
@@ -49,19 +38,7 @@
         {
             get
             {
-                // Unlike StartDate, an empty string still reaches TryParse and yields
-                // DateTime.MinValue; now survives only when the key is unset.
-                var endDate = DateTime.Now;
-                try
-                {
-                    string strEndDate = GetFlowResource("EndDate") as string;
-                    if (strEndDate != null)
-                        DateTime.TryParse(strEndDate, out endDate);
-                }
-                catch (Exception)
-                {
-                }
-                return endDate;
+                return ReadFlowDate("EndDate");
             }
         }
         public override void InitResource()
@@ -75,10 +52,15 @@
 
             dtw.SelectDateCallback += 
                 (string startDate, string endDate) => {
-                    // Parse throws on strings it cannot read. The flow receives the original
-                    // strings, not these parsed values.
-                    DateTime beginsDate = DateTime.Parse(startDate);
-                    DateTime tpEndDate = DateTime.Parse(endDate);
+                    // Text that is not a date is refused here and never reaches CheckDate. The
+                    // flow receives the original strings, not these parsed values.
+                    DateTime beginsDate;
+                    DateTime tpEndDate;
+                    if (!DateTime.TryParse(startDate, out beginsDate) || !DateTime.TryParse(endDate, out tpEndDate))
+                    {
+                        PromptWindow4.Instance.SetPromptText("日期格式不正确", false);
+                        return;
+                    }
                     DateTime TodayEndTime = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day);
                     if (CheckDate(beginsDate, tpEndDate))
                     {
@@ -90,6 +72,26 @@
             // Runs after the modal picker closes, whether or not any range was accepted.
             OnNextRequest();
         }
+
+        /// <summary>
+        /// Reads a date string from the flow. Gives the current time when the key is unset, empty
+        /// or holds text that is not a date.
+        /// </summary>
+        private DateTime ReadFlowDate(string key)
+        {
+            try
+            {
+                // TryParse overwrites its out argument on failure, so the result decides.
+                DateTime date;
+                if (DateTime.TryParse(GetFlowResource(key) as string, out date))
+                    return date;
+            }
+            catch (Exception)
+            {
+            }
+            return DateTime.Now;
+        }
+
         public virtual bool CheckDate(DateTime startDate, DateTime endDate)
         {
             // The end is moved to 23:59:59 so the whole end day counts. Example: a start at
